An Active Directory configuration built directly through Fabriquer, from a domain, an account and a password, always ends up with IsOnlyFirstLevel false, and the caller cannot ask for anything else. The only way to set it is the long call that starts from the provider type and carries Azure and B2C arguments. The direct route should accept that choice too and still return the concrete Active Directory type. Existing calls must keep compiling and give the same configurations.

The direct Active Directory form of Fabriquer takes up to three strings and hands exactly those to the ConfigurationIdPActiveDirectory constructor. Its own comment admits the consequence: IsOnlyFirstLevel stays false. The setting is therefore lost at the factory, not in the configuration class, because the ActiveDirectory arm of the switch already passes isOnlyFirstLevelAD as a fourth constructor argument. The class supports the choice, but the direct route never offers it.

Take a caller that wants domain "DOM", no explicit account and first level only. Today Fabriquer("DOM", null, null, true) does not compile, since the only direct form with four parameters wants a string last and builds a ConfigurationAzureActiveDirectory. The caller has to use the twelve-argument form and fill seven Azure and B2C positions with nulls. The result there is probably typed as the interface as well, because the switch mixes several configuration types. With a form that ends in a bool, the same short call yields a ConfigurationIdPActiveDirectory with IsOnlyFirstLevel true.

The obvious shortcut is an optional bool at the end of the existing signature. Source callers would survive it, but the method's compiled signature would change, and this is a public factory in what looks like a shared abstraction library, so assemblies already built against it would fail until rebuilt. A separate overload avoids that. I keep the order domain, account, password, flag, because the constructor uses it and so does the long form. The price is that account and password must be written out even when they are null, which seems acceptable.

Overload choice needs a moment's care. One to three strings still match only the existing form, and four strings still mean Azure Active Directory, because no implicit conversion exists between string and bool. A null in fourth position cannot become a bool either, so it keeps selecting Azure. The one oddity is a bare default literal as fourth argument, which would become ambiguous; I consider that improbable in real code.

With a full-argument form available, I let the three-string form call it with false and let the ActiveDirectory arm call it with isOnlyFirstLevelAD. The constructor is then invoked in a single place, and the flag cannot be dropped again in one route while another keeps it. Fabriquer("DOM", "svc", "pwd") gives IsOnlyFirstLevel false before and after. One known caller goes through the long form with AdHost, null, null and false; for the ActiveDirectory type it still reaches the same constructor with the same four values. The comments have to follow, since they speak of one overload per type and mention only four strings as the alternative.

Tests should pin down that the bool form carries both true and false into IsOnlyFirstLevel, that the three-string form stays at false, and that four strings still return ConfigurationAzureActiveDirectory. A further case should compare the ActiveDirectory arm with the direct form for identical inputs, including null credentials, which the constructor is documented to turn into empty strings.

@@ -1,6 +1,8 @@
 /*
- * Builds provider configurations through one overload per concrete type, plus one overload that
- * picks the type from an enum value. That enum overload ignores the arguments meant for the other
+ * Builds provider configurations through overloads that each return one concrete type, plus one
+ * overload that picks the type from an enum value. Active Directory has two typed overloads, with
+ * and without the first-level flag, and all its configurations are constructed in the one that
+ * takes the flag. The enum overload ignores the arguments meant for the other
  * types. The parameterless overload returns the no-provider configuration typed as the interface,
  * so the struct is boxed.
  */
@@ -14,12 +16,22 @@
     }
     /// <summary>
     /// Chosen for one to three string arguments. An omitted account or password arrives as null,
-    /// the constructor turns it into an empty string, and IsOnlyFirstLevel stays false. Four
-    /// strings select the Azure Active Directory overload instead.
+    /// the constructor turns it into an empty string, and IsOnlyFirstLevel is false. A fourth
+    /// argument selects another overload: a bool sets IsOnlyFirstLevel, a string means Azure
+    /// Active Directory.
     /// </summary>
     public static ConfigurationIdPActiveDirectory Fabriquer(string domaineActiveDirectory, string identifiantActiveDirectory = null, string motDePasseActiveDirectory = null)
     {
-        return new ConfigurationIdPActiveDirectory(domaineActiveDirectory, identifiantActiveDirectory, motDePasseActiveDirectory);
+        return Fabriquer(domaineActiveDirectory, identifiantActiveDirectory, motDePasseActiveDirectory, false);
+    }
+    /// <summary>
+    /// Active Directory configuration whose IsOnlyFirstLevel takes the given value. Account and
+    /// password have no default here, so that the argument order stays that of the constructor.
+    /// Null is accepted for both and ends up as an empty string.
+    /// </summary>
+    public static ConfigurationIdPActiveDirectory Fabriquer(string domaineActiveDirectory, string identifiantActiveDirectory, string motDePasseActiveDirectory, bool isOnlyFirstLevelAD)
+    {
+        return new ConfigurationIdPActiveDirectory(domaineActiveDirectory, identifiantActiveDirectory, motDePasseActiveDirectory, isOnlyFirstLevelAD);
     }
     public static ConfigurationAzureActiveDirectory Fabriquer(string tenantName, string tenantIdAzureAD, string clientIdAzureAD, string clientSecretAzureAD)
     {
@@ -38,7 +50,7 @@
     {
         return identityProviderType switch
         {
-            global::MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.ActiveDirectory => new ConfigurationIdPActiveDirectory(domaineActiveDirectory, identifiantActiveDirectory, motDePasseActiveDirectory, isOnlyFirstLevelAD), 
+            global::MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.ActiveDirectory => Fabriquer(domaineActiveDirectory, identifiantActiveDirectory, motDePasseActiveDirectory, isOnlyFirstLevelAD), 
             global::MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.AzureActiveDirectory => new ConfigurationAzureActiveDirectory(tenantNameAzure, tenantIdAzure, clientIdAzure, clientSecretAzure), 
             global::MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.AzureB2C => new ConfigurationAzureB2C(tenantNameAzure, tenantIdAzure, clientIdAzure, clientSecretAzure, domainNameB2C, loginPolicyB2C, ropcPolicyB2C), 
             global::MyIdentityProvider.Abstraction.MyEnum.EnumIdentityProviderType.Aucun => new ConfigurationIdentityProviderAucun(),
